The code that fills an outgoing order repeats itself. In both Order_New and Order_Change, the foreign and domestic branches each copy the same commodity and maturity month. Order_Change also spells out the remaining-quantity calculation twice, once for foreign rows and once for a change to price "0". Someone who corrects one copy can easily miss the other, and then orders of one kind go out with different contents.

Please have each of these rules stated only once. This is a clean-up: every order must carry the same field values as it does today, and existing callers must not need to change.

Order_New branches on yorder.IsForeign right after copying that flag from the packet. Both arms assign Commodity and MaturityYearMonth from the same packet members, and the only real difference is that the foreign arm also copies Exchange. The comment above the branch has to explain this, which suggests that the shape of the code hides the rule. What the code means is that every order gets a commodity and a maturity month, and a foreign order gets an exchange as well.

Order_Change has the same pattern, reading from the order row instead: comm_id and comm_id_month appear in both arms. Its foreign arm does more than the one in Order_New, because it also sets newPrice to null and qty to 0 and works out how much of the order is left. That subtraction, orig_qty minus change_qty minus trade_qty with three Int16 unboxings and a UInt16 cast, appears again word for word in the branch for newPrice "0". The second comment points back to the first copy, so the two are clearly meant to be one calculation.

For the branches, I keep the if for what is truly foreign and move the two common assignments below it, so the else arm goes away. In Order_New this even keeps the order of assignment: Exchange, then Commodity, then MaturityYearMonth. In Order_Change the foreign OrdQty is now set before Commodity rather than after it. yorder is a local object that is still being filled at that point, and its properties are probably plain storage, so I don't expect the sequence to matter. It is worth a quick look at YOrder to confirm that no setter reads another field.

For the quantity, I add a small private static method, RemainingOrderQty, that takes the row and returns UInt16. I considered computing the value once in a local at the top of Order_Change and using it in both branches. That would run the Int16 unboxing for every request, including a plain domestic price change that never needs it, so a row with a DBNull in one of those columns would start to throw where it does not today. A method called only from the two branches keeps the calculation exactly where it happens now.

I also thought about a single helper that fills the instrument fields for both methods. One reads typed members from a TMessagePacket and the other reads text from a DataRow, so such a helper would need a string parameter for each field and save almost nothing. Leaving two short, similar pieces, each of which states its rule once, reads better.

Take a foreign row with exchange "CME", comm_id "ES", comm_id_month "202506", orig_qty 5, change_qty 1 and trade_qty 2. Today the foreign arm sets all three text fields and OrdQty to 2. With the new lines the arm sets Exchange to "CME" and OrdQty to 2 through the method, and the shared lines then set "ES" and "202506". For a domestic row with the same quantities and newPrice "0", today's price branch gives IOC, 市價, Price "0" and OrdQty 2, and the new one gives the same four values while Exchange stays unassigned by this code.

The edge cases carry over because the expression itself moves unchanged. A column that holds something other than Int16 still fails on the unboxing cast. If change_qty and trade_qty together ever exceed orig_qty, the cast to UInt16 treats the negative result just as it does now; whether such rows can occur is a separate question, and I leave it alone. Foreign rows still cannot reach the "0" price branch, since their newPrice is null by then.

The signatures of Order_New and Order_Change stay as they are, which matters because Order_New is also called directly for both PacketA and PacketB when orders are sent five ticks through the price. A test should pin the fields of a new order for a foreign and a domestic packet, with Exchange copied only for the foreign one. It should also pin a quantity of 2 from the 5, 1, 2 row on both the foreign path and the price "0" path. The two comments that describe the old layout need rewording to match.

@@ -102,19 +102,14 @@
             yorder.Side = iptSide;
             yorder.Price = iprPrice;
             yorder.IsForeign = Packet.IsForeign;
-            // Both branches copy Commodity and MaturityYearMonth; only the foreign branch also
-            // copies Exchange.
+            // Every order carries Commodity and MaturityYearMonth; only a foreign order also
+            // carries Exchange.
             if (yorder.IsForeign)
             {
                 yorder.Exchange = Packet.Exchange;
-                yorder.Commodity = Packet.Commodity;
-                yorder.MaturityYearMonth = Packet.MaturityYearMonth;
-            }
-            else
-            {
-                yorder.Commodity = Packet.Commodity;
-                yorder.MaturityYearMonth = Packet.MaturityYearMonth;
-            }
+            }
+            yorder.Commodity = Packet.Commodity;
+            yorder.MaturityYearMonth = Packet.MaturityYearMonth;
 
             // ROD holds unless the price is "0", in which case the block below overwrites it.
             yorder.TmInForce = Order.YOrder.TmInForceEnum.ROD;
@@ -169,6 +164,16 @@
             return drCurOrder;
         }
 
+        /// <summary>
+        /// Returns the quantity of an order row that is still open: orig_qty − change_qty −
+        /// trade_qty, for example 5 − 1 − 2 = 2.
+        /// </summary>
+        private static UInt16 RemainingOrderQty(DataRow row)
+        {
+            // The unboxing casts require these columns to hold Int16 values.
+            return (UInt16)((Int16)row["orig_qty"] - (Int16)row["change_qty"] - (Int16)row["trade_qty"]);
+        }
+
         // 刪改單
         private void Order_Change(DataRow row, string newPrice, UInt16 qty)
         {
@@ -180,19 +185,12 @@
             if (yorder.IsForeign)
             {
                 yorder.Exchange = row["exchange"].ToString();
-                yorder.Commodity = row["comm_id"].ToString();
-                yorder.MaturityYearMonth = row["comm_id_month"].ToString();
                 newPrice = null;
                 qty = 0;
-                // Remaining quantity is orig_qty − change_qty − trade_qty, for example 5 − 1 − 2 =
-                // 2. The unboxing casts require these columns to hold Int16 values.
-                yorder.OrdQty = (UInt16)((Int16)row["orig_qty"] - (Int16)row["change_qty"] - (Int16)row["trade_qty"]);
-            }
-            else
-            {
-                yorder.Commodity = row["comm_id"].ToString();
-                yorder.MaturityYearMonth = row["comm_id_month"].ToString();
-            }
+                yorder.OrdQty = RemainingOrderQty(row);
+            }
+            yorder.Commodity = row["comm_id"].ToString();
+            yorder.MaturityYearMonth = row["comm_id_month"].ToString();
             yorder.UpdtFlag = Order.YOrder.UpdtFlagEnum.刪單;
             yorder.Account = row["acno"].ToString();
             // A DBNull sales_id becomes null, not an empty string.
@@ -235,12 +233,11 @@
                 }
                 if (newPrice == "0")
                 {
-                    // Price "0" resends the row's remaining quantity as 市價 with IOC, computed the
-                    // same way as the foreign remaining quantity above.
+                    // Price "0" resends the row's remaining quantity as 市價 with IOC.
                     yorder.TmInForce = Order.YOrder.TmInForceEnum.IOC;//FOK不允許改價時成交
                     yorder.Limit = Order.YOrder.LimitEnum.市價;
                     yorder.Price = "0";
-                    yorder.OrdQty = (UInt16)((Int16)row["orig_qty"] - (Int16)row["change_qty"] - (Int16)row["trade_qty"]);
+                    yorder.OrdQty = RemainingOrderQty(row);
                 }
                 else if (oldStopPrice == 0)
                 {
